The hint hotspot spot does not keep track of which hint it actually put on screen. It looks the hint up again whenever it withdraws it. If the hint type or input action type changes while the player is in range, for example through Configure or the inspector during play, the old hint stays on screen for good and a hint that was never shown gets withdrawn. Disabling or destroying a hotspot that never showed anything also withdraws a hint and can log descriptor errors. The spot should withdraw exactly what it showed, and it should follow configuration changes while active.

Today `SpotHint.OnUpdate` watches the transitions of `EnableInstance(hotspot)` through `m_WasActive`. On the rising edge it calls `Hint()` and publishes the result to `HintPump` with `-1f`. On the falling edge it calls `Hint()` again and unpublishes that result with `0f`. `OnDisable` and `OnDestroy` do the same unpublish with a freshly resolved `Hint()`, guarded only by the pump instance being non-null. Nothing records what was actually handed to the pump.

Every later call re-derives its holder from `HintConstant` and `InputActionType`, and both are public, mutable fields that `Configure` sets. Any change between showing and hiding therefore breaks the pairing. Take a hotspot built with `Configure(HintConstant.INTERACT, HintInputActionType.Gameplay)`, as the world story scene does for a signpost. The player walks in and the INTERACT/Gameplay holder is published. Then, while the player is still inside, `Configure` is called with another constant. When the player walks out, `Hint()` resolves the new pair and the pump is asked to unpublish a holder it never received. The INTERACT holder published with `-1f` is never withdrawn and stays on screen. The new hint is also never shown while the player stands there, because publishing only happens on the rising edge.

There are smaller issues of the same kind. If `Hint()` returns null on the rising edge, because the game manager is not up yet or a descriptor is missing, the current code still passes null to `Publish`. When a hotspot is disabled or destroyed without ever having been active, `OnDisable`/`OnDestroy` still resolve a holder and unpublish it. With a missing descriptor, that logs "Game desc not available" or "Hint desc not available" on teardown for no reason.

I want the spot to own a small bit of state: the holder it actually published, plus the constant and action type it last tried to present. Showing and hiding then become two private operations. Presenting records the configuration it was asked for. It resolves the holder once, publishes it only if it is non-null and the pump exists, and then remembers it. Retracting takes the remembered holder and clears the field. It unpublishes that exact holder only if one exists and the pump is still alive. `OnUpdate`, `OnDisable` and `OnDestroy` all go through these two operations, so every unpublish has a matching publish.

For configuration changes while active, `OnUpdate` gets a third branch. When the spot was active and still is, it compares the current `HintConstant`/`InputActionType` with the pair recorded at the last present. If they differ, it retracts and presents again. I record the attempted pair, not only the published holder. That way a change after a failed resolve still triggers exactly one new attempt, and an unchanged, unresolvable configuration does not retry. Retrying every frame would call `Hint()` every frame and flood the log with its error messages. That behaviour would be worse than today's.

I also considered a simpler route: keep calling `Hint()` at each edge and make `Configure` itself unpublish and republish. That would not work well. `Configure` has no hotspot and does not know whether the spot is currently active. It also would not cover inspector edits, which write the fields directly. Comparing against recorded values inside `OnUpdate` handles both paths in one place. It also keeps `Configure` as it is, so the existing chained call `new SpotHint().Configure(...)` keeps its signature and still returns the same instance.

Another option was to resolve the holder every frame and compare it with the published one. That catches descriptor swaps too, but it costs a descriptor lookup per frame per hotspot. It also brings back the log spam whenever the lookup fails. Comparing the two enum fields costs almost nothing, and they are the inputs this spot controls.

The edge logic otherwise stays as it is. The rising edge presents and the falling edge retracts. `m_WasActive` is still reset in `OnDisable`/`OnDestroy` and assigned at the end of `OnUpdate`. The values passed to the pump stay `-1f` for publish and `0f` for unpublish. `EnableInstance` stays virtual and untouched, so subclasses that gate the hint on other conditions behave the same way. I leave `Hint()` itself alone. It keeps returning null quietly when the game manager is missing and logging when a descriptor or holder is missing.

Now the INTERACT/Gameplay example under the new code. On entry, the rising edge presents. The recorded pair becomes INTERACT/Gameplay and that holder is published and remembered. If `Configure` changes the constant while the player is inside, the next `OnUpdate` sees the mismatch. It unpublishes the remembered INTERACT holder and publishes the holder for the new constant. On exit it unpublishes that new holder, which is the one actually on screen, and nothing is left behind. If the spot is disabled while nothing is shown, `Retract` finds no remembered holder and makes no pump call. It calls no `Hint()` either, so no descriptor errors are logged.

One edge case is the pump disappearing while a holder is remembered, for example during scene teardown. `Retract` clears the remembered holder first and only then checks the pump. A destroyed pump therefore cannot leave a stale reference behind that a later `OnUpdate` would try to unpublish. Another edge case is `Present` running while the pump is null. Today that path would dereference a null instance in `OnUpdate`. Now it records the configuration and returns without publishing, and retracting later does nothing.

To make the intent clear to whoever calls `Configure`, I add a short doc comment. It says that changes made while the spot is active are applied on the next update. Before, that was not true.

A test should pin down several things. A publish followed by a configuration change and then leaving range leaves the pump with no outstanding hint. Exactly one publish and one unpublish happen per holder. Disabling a never-activated spot makes no pump calls. A spot whose holder cannot be resolved never passes null to `Publish` and does not retry until its configuration changes.

@@ -28,11 +28,17 @@
 		public HintConstant HintConstant = HintConstant.INTERACT;
 
         [NonSerialized] private bool m_WasActive;
+        [NonSerialized] private HintHolder m_Published;
+        [NonSerialized] private HintConstant m_PresentedConstant;
+        [NonSerialized] private HintInputActionType m_PresentedActionType;
 
 		public HintInputActionType InputActionType;
 
         public override string Title => $"Shows a hint {HintConstant} when in range";
 		
+		/// <summary>
+		/// Sets the hint to show. Changes made while the spot is active are applied on the next update.
+		/// </summary>
 		public SpotHint Configure(HintConstant hintConstant, HintInputActionType inputActionType)
 		{
 			HintConstant = hintConstant;
@@ -48,12 +54,17 @@
 
 			if (!this.m_WasActive && currentActive)
 			{
-				Singleton<SydaNex.Hints.HintPump>.Instance.Publish(Hint(), -1f);
+				this.Present();
+			}
+			else if (this.m_WasActive && currentActive && this.HasConfigurationChanged())
+			{
+				this.Retract();
+				this.Present();
 			}
 			
 			if (this.m_WasActive && !currentActive)
 			{
-                Singleton<SydaNex.Hints.HintPump>.Instance.Unpublish(Hint(), 0f);
+                this.Retract();
 			}
 
 			this.m_WasActive = currentActive;
@@ -63,27 +74,62 @@
 		{
 			base.OnDisable(hotspot);
 			this.m_WasActive = false;
-
-			if (Singleton<SydaNex.Hints.HintPump>.Instance != null)
-			{
-                Singleton<SydaNex.Hints.HintPump>.Instance.Unpublish(Hint(), 0f);
-			}
+			this.Retract();
         }
 
 		public override void OnDestroy(Hotspot hotspot)
 		{
 			base.OnDestroy(hotspot);
 			this.m_WasActive = false;
-			
-			if (Singleton<SydaNex.Hints.HintPump>.Instance != null)
-            {
-                Singleton<SydaNex.Hints.HintPump>.Instance.Unpublish(Hint(), 0f);
-			}
+			this.Retract();
 		}
 
 		protected virtual bool EnableInstance(Hotspot hotspot)
 		{
 			return hotspot.IsActive;
+		}
+
+		private bool HasConfigurationChanged()
+		{
+			return this.m_PresentedConstant != this.HintConstant ||
+			       this.m_PresentedActionType != this.InputActionType;
+		}
+
+		private void Present()
+		{
+			this.m_PresentedConstant = this.HintConstant;
+			this.m_PresentedActionType = this.InputActionType;
+
+			HintPump pump = Singleton<SydaNex.Hints.HintPump>.Instance;
+			if (pump == null)
+			{
+				return;
+			}
+
+			HintHolder holder = Hint();
+			if (holder == null)
+			{
+				return;
+			}
+
+			pump.Publish(holder, -1f);
+			this.m_Published = holder;
+		}
+
+		private void Retract()
+		{
+			HintHolder published = this.m_Published;
+			this.m_Published = null;
+
+			if (published == null)
+			{
+				return;
+			}
+
+			if (Singleton<SydaNex.Hints.HintPump>.Instance != null)
+			{
+				Singleton<SydaNex.Hints.HintPump>.Instance.Unpublish(published, 0f);
+			}
 		}
 
         private HintHolder Hint()
